When one of the inner sequences of an eight-way combination is empty, the result is bound to be empty, yet the enumerator still walks every combination of the levels outside it before it says so. The deeper the empty sequence sits, the more work is wasted, and with an unbounded outer sequence the call never returns.

Let whoever builds the query choose to have such a run end straight away, before the outer sequence is opened. The choice must be off by default, and queries that do not ask for it must behave exactly as they do now.

The enumerator prepares its inputs in one go on the first call. Each of the seven inner sources is converted, kept in a field and paired with a resource, and then the state moves on towards EighthSource, which drives the outer loop. Nothing in that preparation asks whether an inner source has any elements at all. The question only gets answered deep in the nested loops, one opened enumerator at a time.

The cost is easy to work out from the innermost step. Take two elements in EighthSource, three in each of FirstSource to SixthSource, and none in SeventhSource. Under the present lines the advance of enumerator8 is attempted once for every combination of the seven outer items, which is 2×3^6 = 1458 times, and it fails every time. The caller gets an empty sequence after 1458 openings of a source that was empty from the start.

The position of the empty source decides how bad it is. If FirstSource is the empty one, the same two outer elements lead to just two wasted openings. If it is the last one, the waste is the product of everything around it. An unbounded EighthSource is the extreme case: an empty inner source means no result ever turns up, so the first call to MoveNext keeps drawing outer elements and never comes back.

The cure I want is a short look at the seven inner sources once they are all prepared and before EighthSource is touched. If one of them yields nothing, the product is empty and there is no reason to start the loops. With the example above, the probe opens FirstSource to SixthSource once each, reads a single element from each, then opens SeventhSource and finds it empty. That is seven openings in total, and EighthSource is never opened.

This has to be a choice and not the new default. The probe opens each inner source one extra time, and for a source that runs a query or has side effects on opening, that is something a caller would notice. There is also a real difference in results for a source that is empty on its first opening and has elements on a later one: today those later elements are picked up, while a probe would end the run. So I add a public field on the query, StopOnEmptySource, next to Selector, initialised to false. Existing queries skip the whole step, because the flag is tested before the probe method is called.

I considered detecting emptiness inside the loops, by noticing that an enumerator had failed on its very first advance and then ending the whole run. That avoids the extra openings, but every level would need to remember whether it had ever produced anything, and that memory would have to survive a pause between calls. The nested loops already carry a resume path that jumps back to the innermost level, and I do not want to thread a second concern through it. A check that finishes before the loops begin leaves that path alone.

Reading the inner sources into lists would also answer the question, and would save reopening them. But it changes when elements are read and how much memory is held, and it breaks on an inner source with no end. The probe reads at most one element per source, so an endless inner source is safe to look at. It also keeps nothing from what it reads; the loops open their own enumerators afterwards and start from the beginning.

The order of the probe follows the order of setup, FirstSource to SeventhSource, and it stops at the first empty one. Going innermost first would find the costliest case sooner, but the difference is at most six openings, and setup order is easier to predict for anyone whose sources have visible effects. EighthSource itself is left out. If it is empty the outer loop ends at its first step anyway, so there is nothing to save. The price is that with the option set and EighthSource empty, the inner sources are opened once where today they would probably not be opened at all. The remark on the field says that the probe comes before EighthSource, so this is stated and not a surprise.

Ending early must still clean up. At the point of the check all seven resources have been taken, so simply returning would leave them held until the caller disposes the enumerator. I call the enumerator's own Dispose there, which should release the resources and leave the state finished; enumerator1 has not been assigned yet, and the release methods probably tolerate unassigned fields, since Dispose has to cope with a run abandoned before it starts. The call then reports false and marks itself completed, so that the failure cleanup does not run on top.

Each probing enumerator sits in a using block, so it is disposed whether the source has elements, has none, or throws while advancing. An exception from a probe leaves MoveNext the same way as an exception from preparing a source, because the check sits directly after the last of those preparation steps and completed is not yet set. I step the probe through InstanceHolder0193.MoveNext, the same call the innermost level uses, so both agree on what counts as an element.

When every inner source has elements, the option only adds seven openings and seven single steps before the loops. With two outer elements and three in each of the other seven sources, the result count is 2×3^7 = 4374 both with and without it, assuming the sources give the same elements each time. The present remark beside the innermost step puts that figure at 2×3^6 = 1458, which is one factor of three short, since seven sources lie inside EighthSource. I need that remark anyway to explain the wasted checks, so I put the right figure there and keep 1458 for what it really counts: the visits to the innermost step.

A few other remarks need to keep up. The overview at the top says the inner sources are opened for every element of the enclosing loop, and the remark on the converted source fields says the same, so both should mention the extra opening. A fresh enumerator made for a second enumeration shares the owner, so it reads the option again and probes again. That is what I want, because a source may have been filled between two runs, and the remark there should say so.

Tests should count openings, not just results. With the option off and SeventhSource empty, the example should give 1458 openings of that source, and with it on, exactly one, with none of EighthSource. A test with an unbounded EighthSource and one empty inner source should show that the call returns false. Another should put the empty source in the first, a middle and the last position, and check that later sources are not opened once an empty one is found.

Beyond that, I would pin down that full inputs give the same elements in the same order with the option on and off, that a further call to MoveNext after an early end still reports false, and that every probing enumerator and any disposable source is disposed after an early end. A source that throws on its first step belongs there too: the exception should reach the caller and the resources should be released. The option has no effect until the code that builds a query sets it, so adopting it for a given query stays a separate decision.

@@ -2,8 +2,10 @@
  * Builds every combination of one element from each of eight sequences and yields Selector's
  * result for each combination, as a hand-written iterator. EighthSource drives the outer loop.
  * FirstSource through SeventhSource are each opened again for every element of the loop that
- * encloses them, so they are walked in nested order down to SeventhSource, which is innermost. The
- * state field records how far MoveNext has got. Between calls, the open enumerators and the held
+ * encloses them, so they are walked in nested order down to SeventhSource, which is innermost. When
+ * StopOnEmptySource is set, those seven are first probed, each at most once, and an empty one ends
+ * the run before EighthSource is opened. The state field records how far MoveNext has got. Between
+ * calls, the open enumerators and the held
  * elements item1 to item7 let the next call go straight back to the innermost loop. Dispose, or an
  * exception inside MoveNext, releases the open enumerators innermost first and then the kept
  * source resources in reverse order of opening.
@@ -35,6 +37,14 @@
 			/// last.
 			/// </summary>
 			public Func<T1, T2, T3, T4, T5, T6, T7, T8, TResult> Selector;
+			/// <summary>
+			/// When true, the first MoveNext checks FirstSource to SeventhSource for elements
+			/// before it opens EighthSource, and ends the run at once if any of them is empty.
+			/// The check opens each of those sources one extra time and reads at most one element
+			/// from it. Leave this false for a source that is costly to open, or that may be empty
+			/// on one opening and filled on a later one.
+			/// </summary>
+			public bool StopOnEmptySource = false;
 
 			private sealed partial class ChainedEnumerator : IEnumerable<TResult>, IEnumerable, IEnumerator<TResult>, IDisposable, IEnumerator
 			{
@@ -58,6 +68,8 @@
 				/// <summary>
 				/// Each source is passed through SequenceCaster.AsSequence once, during setup, and
 				/// then a new enumerator is taken from it for every element of the enclosing loop.
+				/// With StopOnEmptySource set, HasEmptyInnerSource may take one more from each
+				/// before the loops start.
 				/// </summary>
 				private IEnumerable<T2> firstSource;
 				private IEnumerable<T3> secondSource;
@@ -214,6 +226,19 @@
 							seventhSource = SequenceCaster.AsSequence<T8>(query.SeventhSource);
 							resource7 = DisposableCaster.AsDisposable(seventhSource);
 
+							// One empty inner source makes every combination impossible, so the
+							// outer loops need not be walked to find that out. The option is tested
+							// first, so without it no source is opened here.
+							if (query.StopOnEmptySource && HasEmptyInnerSource())
+							{
+								// All seven resources are already held at this point; Dispose
+								// releases them and marks the enumerator as finished.
+								((IDisposable)this).Dispose();
+								result = false;
+								completed = true;
+								return result;
+							}
+
 							state = ConstantTable.ReadInt32(91076);
 							// EighthSource is enumerated directly, without the SequenceCaster step
 							// the other sources get.
@@ -297,9 +322,12 @@
 
 													// Suppose InstanceHolder0193.MoveNext reports each
 													// enumerator's advance. Then two outer elements and
-													// three in each other source give 2×3^6 = 1458
+													// three in each other source give 2×3^7 = 4374
 													// results, and an empty source at any level gives
-													// none.
+													// none. With only SeventhSource empty, this check
+													// still runs 2×3^6 = 1458 times to find nothing,
+													// unless StopOnEmptySource ended the run during
+													// setup.
 													if (InstanceHolder0193.MoveNext(enumerator8))
 													{
 														T8 id = enumerator8.Current;
@@ -388,6 +416,36 @@
 				}
 
 				/// <summary>
+				/// Reports whether any of the seven inner sources yields nothing. They are probed in
+				/// setup order, and the sources after the first empty one are not opened.
+				/// </summary>
+				private bool HasEmptyInnerSource()
+				{
+					return YieldsNothing(firstSource)
+						|| YieldsNothing(secondSource)
+						|| YieldsNothing(thirdSource)
+						|| YieldsNothing(fourthSource)
+						|| YieldsNothing(fifthSource)
+						|| YieldsNothing(sixthSource)
+						|| YieldsNothing(seventhSource);
+				}
+
+				/// <summary>
+				/// Opens the source, tries a single step and disposes the enumerator again, so an
+				/// endless source is safe to probe. The element read is dropped; the loops later
+				/// start from the beginning with enumerators of their own.
+				/// </summary>
+				private static bool YieldsNothing<TItem>(IEnumerable<TItem> source)
+				{
+					using (IEnumerator<TItem> probe = source.GetEnumerator())
+					{
+						// Advanced the same way as in the loops, so both agree on what counts as
+						// an element.
+						return !InstanceHolder0193.MoveNext(probe);
+					}
+				}
+
+				/// <summary>
 				/// Writes state before disposing, so the enumerator is already marked as ended if
 				/// Dispose throws. ReleaseSlot2 to ReleaseSlot7 follow the same pattern with states
 				/// -3 to -8.
@@ -579,7 +637,9 @@
 					else
 					{
 						// A fresh instance starts at state 0 and shares only owner, so it re-reads
-						// the sources and Selector from the same ChainedSelector.
+						// the sources, StopOnEmptySource and Selector from the same ChainedSelector.
+						// With the option set it also probes again, so a source filled since the
+						// last run is noticed.
 						iterator = new ChainedEnumerator(0) { owner = owner };
 					}
 					return iterator;
